The plugin descriptor cache is fragile when a write does not finish or when two processes share an output folder. Set writes straight into the live file, so an interrupted or failing write destroys the previous list and leaves broken JSON. Get then throws on that file on every start until a DLL or the assembly version changes. Readers can also collide with a writer. Make a cached list appear only once it is complete, and have Get return null for malformed content so descriptors are rebuilt. Leftovers from interrupted writes must not pile up. Keep file names and JSON format as they are.

The purpose of this cache is to save work at startup, so the worst thing it may do is cost a rebuild. Today it can do much worse. Set opens the final path with File.CreateText, which truncates whatever is there, and then serializes into it. From the truncation until the writer is disposed, the only copy of the list is an incomplete one, and it sits under the name that Get looks for.

If the process is killed in that window, the disk fills up, or the serializer throws part way through, the incomplete text stays. The file name is a digest of the DLLs and the assembly version, so the next start computes the same name, finds the file and tries to read it. Get catches nothing, so the JSON error goes to its caller. The following start does the same. Nothing heals it until someone touches a DLL, deploys a new version or deletes the file by hand.

Take a file that stops after {"$type":"...","$values":[{ and nothing more. Under the present lines File.Exists is true, the reader hits the end of the text inside an object, and Get throws a JsonException subclass. Under the new lines the same input is caught and Get returns null. That is already the answer for a missing file, and the comment beside that check says null tells the caller to rebuild. So I need no new signal, only to use the existing one in one more case.

The second example is on the write side. Suppose a good file holds three descriptors, and a later Set for the same digest fails after writing the first. Today the good list is gone and a fragment takes its place. With the new lines the fragment lives in a separate temporary file, the exception still reaches the caller of Set, and the file with three descriptors is untouched, so the next Get returns all three.

The third trouble is sharing. File.CreateText holds the file open for writing, while OpenRead asks for FileShare.Read, which refuses to coexist with a writer on Windows. A second process that starts while the first one is writing therefore gets an IOException from Get. The reverse also holds: a reader with the file open makes File.CreateText fail. Two processes over one output folder is a plausible arrangement, and the existing comment about several readers suggests it was already in mind.

One cause lies behind all three: the file is visible under its final name before it is finished. The fix is to write next to it and rename. I put the temporary file in the same directory, because a rename within one directory does not copy data, whereas the system temp folder may be on another volume. Its name is the final path plus a random part and .tmp, so two writers never share one, and Get never opens it because it only looks for the bare digest.

I considered only catching the JSON error in Get and leaving Set alone. That would stop the repeated failure at startup, but it would still throw away a good list on a failed rewrite and still leave the sharing conflict. The opposite half-measure, only making Set safe, does nothing for broken files already on disk, nor for a power cut that loses file contents after the rename has been recorded. Each half covers what the other cannot, so I want both.

For the rename itself, File.Move refuses to overwrite and File.Replace requires an existing target, so I need both. When no file exists I move. If another process creates the target between my check and my move, the move throws an IOException and the target now exists, which is exactly what the exception filter tests before falling through to File.Replace. Any other IOException, such as a full disk, fails the filter and goes to the caller as before. The last writer wins, which is harmless because both lists describe the same folder state. I avoid the File.Move overload with an overwrite argument, since older target frameworks lack it.

A replacement on Windows needs the target's open handles to permit deletion. OpenRead therefore has to grant FileShare.Delete as well as FileShare.Read, otherwise a slow reader would make a concurrent Set fail, much as it does now. A reader that already has the old file open keeps reading the old content to the end. There may also be a brief moment during a replacement when the name is absent after File.Exists has said yes, so Get treats FileNotFoundException as a miss too.

I keep the catches in Get narrow. JsonException is the base of both the reader and the serialization errors in the JSON library, so it covers truncated text and type names that no longer resolve. An access-denied error or a general I/O error still propagates, because a rebuild does not repair those and hiding them would make a misconfigured output folder look like a slow start. I also do not delete the bad file from Get: another process may have just replaced it with a good one, and the Set that probably follows a rebuild overwrites it anyway.

Writing to temporary files brings a new kind of litter, so that has to be part of the same work. A killed process cannot clean up after itself, which means a sweep is needed whatever else I do. Given that, I let the sweep also handle the file left by a Set that throws, rather than adding a second cleanup path that could mask the original exception. Set looks for *.tmp files in the cache directory and deletes those last written more than an hour ago. The age limit protects files that other processes are still writing.

The sweep is housekeeping, so it must not make Set fail. It swallows IOException and UnauthorizedAccessException; a file that cannot be deleted now is tried again on the next Set. It only matches the temporary extension, so finished lists carrying a bare digest name are never candidates. Old lists for earlier folder states stay on disk as they do now, since nothing in a digest says which folder it came from.

What callers rely on stays put. The cache is constructed from a folder and the system properties, and that constructor is not involved. File names and the serializer are the same, and File.CreateText still does the writing, so encoding does not change and existing cache files remain valid. Dropping the Directory.Exists test is safe because Directory.CreateDirectory does nothing for a directory that is already there. The one new demand is that overwriting now needs permission to create and rename files in the directory, which the first write mostly needed already.

Tests should pin down the behaviour from outside. Truncating the cache file must make Get return null, and a following Set must make Get return the list again. A Set whose input throws during serialization must surface that exception and leave the earlier list readable. A Set while another stream holds the file open the way OpenRead does must succeed. Finally, a .tmp file dated two hours back must be gone after Set, while a fresh one must survive.

@@ -3,8 +3,10 @@
  * folder. The file name is an MD5 digest computed from the DLLs in the folder and from this
  * assembly's version. The digest is computed once per instance, on the first Get or Set, and then
  * reused. Adding, removing or rewriting a DLL, or changing the assembly version, produces a
- * different file name, so Get finds no file and returns null. Set creates the directory if needed
- * and overwrites the file.
+ * different file name, so Get finds no file and returns null. Get also returns null for a file that
+ * does not hold valid JSON. Set creates the directory if needed, writes the list to a temporary file
+ * beside the final one and renames it when it is complete, so a failed write leaves the previous
+ * list in place. Temporary files left by interrupted writes are deleted by a later Set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace ZaldeVio.Framework.Microkernel.Plugins
 {
     /// <summary>
-    /// Implements a plugin descriptor in disk cache that uses json serialization.
+    /// Implements a plugin descriptor in disk cache that uses json serialization. Several processes
+    /// may read and write the same output folder.
     /// </summary>
     public class InDiskJsonPluginDescriptorCache : IPluginDescriptorCache
     {
@@ -29,6 +32,17 @@
         /// </summary>
         private const string CachePath = "cache/plugin-descriptors";
 
+        /// <summary>
+        /// Extension of files that are still being written. Finished cache files have none.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
+        /// A temporary file not written to for this long is taken to belong to a write that never
+        /// finished.
+        /// </summary>
+        private static readonly TimeSpan TemporaryFileLifetime = TimeSpan.FromHours(1);
+
         private readonly string _folder;
         private readonly ISystemProperties _systemProperties;
         /// <summary>
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the cached plugin descriptors.
+        /// Gets the cached plugin descriptors, or null when there is no readable list for the
+        /// current folder state.
         /// </summary>
         public IEnumerable<PluginDescriptor> Get()
         {
@@ -95,20 +110,32 @@
                 return null;
             }
 
-            // FileShare.Read lets several readers open the file at once; SequentialScan suits the
-            // single forward pass of the JSON reader.
-            using (Stream stream = OpenRead(filePath))
-            using (var textReader = new StreamReader(stream))
-            using (var jsonReader = new JsonTextReader(textReader))
-            {
-                // Deserialization runs before the readers are disposed; a malformed file throws
-                // from here, since nothing in this method catches it.
-                return JsonSerializer.Deserialize<IEnumerable<PluginDescriptor>>(jsonReader);
-            }
-        }
-
-        /// <summary>
-        /// Caches the plugin descriptors.
+            try
+            {
+                using (Stream stream = OpenRead(filePath))
+                using (var textReader = new StreamReader(stream))
+                using (var jsonReader = new JsonTextReader(textReader))
+                {
+                    // Deserialization runs before the readers are disposed.
+                    return JsonSerializer.Deserialize<IEnumerable<PluginDescriptor>>(jsonReader);
+                }
+            }
+            catch (JsonException)
+            {
+                // A damaged file is as good as none: the caller rebuilds, and the next Set
+                // replaces it.
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was being replaced by another process after the check above.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Caches the plugin descriptors. The previous list stays in place until the new one is
+        /// completely written.
         /// </summary>
         public void Set(IEnumerable<PluginDescriptor> pluginDescriptors)
         {
@@ -116,21 +143,74 @@
             string directoryName = Path.GetDirectoryName(filePath);
             // Path.GetDirectoryName returns null for a root path, so the null test keeps
             // CreateDirectory from getting null.
-            if (directoryName != null && !Directory.Exists(directoryName))
+            if (directoryName != null)
             {
                 Directory.CreateDirectory(directoryName);
-            }
-            // File.CreateText truncates an existing file, so each Set replaces the whole previous
-            // list.
-            using (StreamWriter writer = File.CreateText(filePath))
+                DeleteAbandonedTemporaryFiles(directoryName);
+            }
+            // The random part keeps concurrent writers apart. If serialization throws, the
+            // temporary file is left for a later Set to delete.
+            string temporaryFilePath = filePath + "." + Path.GetRandomFileName() + TemporaryFileExtension;
+            using (StreamWriter writer = File.CreateText(temporaryFilePath))
             {
                 JsonSerializer.Serialize(writer, pluginDescriptors);
             }
+            Publish(temporaryFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name, replacing an existing file.
+        /// </summary>
+        private static void Publish(string temporaryFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(temporaryFilePath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another process published its list first; replace it below.
+                }
+            }
+            File.Replace(temporaryFilePath, filePath, null);
         }
 
         private static Stream OpenRead(string path)
         {
-            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
+            // FileShare.Read lets several readers open the file at once, and FileShare.Delete lets
+            // Set replace it meanwhile; SequentialScan suits the single forward pass of the JSON
+            // reader.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Deletes temporary files whose writer failed or was killed. Recent ones are kept, since
+        /// another process may still be writing them.
+        /// </summary>
+        private static void DeleteAbandonedTemporaryFiles(string directoryName)
+        {
+            DateTime limit = DateTime.UtcNow - TemporaryFileLifetime;
+            try
+            {
+                foreach (string path in Directory.GetFiles(directoryName, "*" + TemporaryFileExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Only housekeeping: the next Set tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         /// <summary>
